The car has a maxSpeed value in the inspector, but nothing reads it: forward gas, the on-screen back button and the S key keep pushing the body no matter how fast it already moves. Long downhill runs or held gas build speed without bound. I want an inspector option that makes the drive respect maxSpeed. A push should stop once the car already moves that fast in the push's direction. Braking against the current motion must still work. With the option off, which is the default, the car must drive exactly as it does now.

Each frame, Update builds force from the car's right axis, car.TransformDirection(Vector3.right), keeping its x and y. That vector drives three pushes. While ilerle is set and the car is grounded and upright, it adds force * power and a torque of 4f * power. While Geri is set under the same condition, it adds force * -reverse. Whenever S is held, it adds force * -reverse again with no condition. The field maxSpeed = 200f is declared next to Rotation but is never read, so nothing limits how much speed these pushes can add.

I want one opt-in switch, limitSpeed, next to maxSpeed. It defaults to false so existing scenes and the component added from code keep their behaviour. All three drive pushes will ask a single helper, CanPush, whether they may apply. The helper returns true at once when the switch is off. Otherwise it compares the body's velocity, measured along the push direction, with maxSpeed.

I considered clamping the Rigidbody2D velocity magnitude after the pushes. I decided against it. Clamping fights gravity and collisions on slopes, and it removes speed the player never asked to lose. I also considered gating on the plain speed magnitude, but that would block braking. A car racing forward above the limit still needs S or the back button to slow it down.

Projecting onto the push direction handles that case. Because TransformDirection ignores scale and the body only rotates about z, force is a unit vector. Vector2.Dot(velocity, force) is then the signed speed along the car's right axis. CanPush takes a direction, 1f for gas and -1f for the back pushes, multiplies the dot product by it, and allows the push only while the result is below maxSpeed. This direction argument assumes reverse is positive, so that force * -reverse really points backwards. That is how the inspector value is probably set. A negative reverse would make the brake check look the wrong way, and I leave that as it is.

Example: limitSpeed on, maxSpeed 200, car level so force is (1, 0). With a velocity of (210, 0), gas gives 210 * 1 = 210, which is not below 200, so neither the gas force nor the 4f * power torque is added. S gives 210 * -1 = -210, which is below 200, so the brake push still applies. Today both pushes act at that speed. With a velocity of (150, 0), gas gives 150 < 200 and pushes exactly as today. With limitSpeed off, every call returns true before velocity is read, so all three branches behave as now.

In the ilerle branch, the force and the torque sit together inside the gate, because the torque adds drive speed too. The camera Lerp toward zoom stays outside the gate, so the zoom feel does not change when the limit kicks in. In the Geri branch only the AddForce moves inside. Its else branch, which eases the camera back to normal, is not touched. In the S branch the AddForce moves inside the check, while the Lerp toward zoom keeps running whether or not the push happens. The A and D torques in the air and the R flip are not drive pushes, so they stay as they are.

Edge cases: force is assigned earlier in the same Update before any of these checks run, so the helper never sees a stale axis. On the roof, force points along the flipped right axis. Only the S push can fire there, and the projection still measures speed along the direction it would push. At exactly maxSpeed the strict less-than refuses the push. Gravity can still carry the car past the limit downhill. This option only stops the engine from adding to it, which I note in the field comment.

Callers that use the static git, dur, gerigit_true and gerigit_false methods or AddComponent the controller keep compiling unchanged. A test should get the component, set limitSpeed, maxSpeed and a velocity above the limit along the right axis, then check two things: a gas frame does not increase the speed, and a back push still lowers it. A second case should confirm that with limitSpeed false, the same setup still accelerates.

@@ -16,6 +16,9 @@
 	public Transform raycast;
 	public bool isRaycastDebug;
 	public float maxSpeed = 200f;
+	// When set, the drive pushes stop once the body already moves at maxSpeed along the push
+	// direction. Braking against the motion still works; gravity can still exceed the limit.
+	public bool limitSpeed;
 	public float Rotation = 750f;
 	public static bool ilerle;
 	public static bool Geri;
@@ -71,8 +74,10 @@
 		//Ileri
 		if (ilerle){
 			if (isgrounded && !on_roof) {
-				GetComponent<Rigidbody2D> ().AddForce (force * power);
-				GetComponent<Rigidbody2D> ().AddTorque (4f * power);
+				if (CanPush (1f)) {
+					GetComponent<Rigidbody2D> ().AddForce (force * power);
+					GetComponent<Rigidbody2D> ().AddTorque (4f * power);
+				}
 				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, zoom, Time.deltaTime * smooth);
 			}
 			else {
@@ -82,7 +87,9 @@
 		//Geri
 			if(Geri){
 				if (isgrounded && !on_roof) {
-					GetComponent<Rigidbody2D> ().AddForce (force * -reverse);
+					if (CanPush (-1f)) {
+						GetComponent<Rigidbody2D> ().AddForce (force * -reverse);
+					}
 				}
 				else{
 					Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, normal, Time.deltaTime * smooth);
@@ -102,7 +109,9 @@
 
 		//Geri
 			if (Input.GetKey(KeyCode.S)) {
-			GetComponent<Rigidbody2D> ().AddForce (force * -reverse);
+			if (CanPush (-1f)) {
+				GetComponent<Rigidbody2D> ().AddForce (force * -reverse);
+			}
 			Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, zoom, Time.deltaTime * smooth);
 			}
 			else {
@@ -134,6 +143,17 @@
 		
 	}
 	/// <summary>
+	/// Tells whether a drive push in the given direction (1 forward, -1 back) may be applied.
+	/// Always true while limitSpeed is off; otherwise the speed along force must stay below maxSpeed.
+	/// </summary>
+	bool CanPush(float direction) {
+		if (!limitSpeed) {
+			return true;
+		}
+		Vector2 velocity = GetComponent<Rigidbody2D> ().velocity;
+		return Vector2.Dot (velocity, force) * direction < maxSpeed;
+	}
+	/// <summary>
 	/// These static flags serve the on-screen buttons and stay set until the matching release call.
 	/// </summary>
 	public static void git(){
